A minimap room's insides are hidden at play start and shown when a character enters, but once shown they stay shown for the rest of play. A designer who wants only the occupied rooms to reveal their contents has no way to get that.

Let each stage optionally hide its insides again after the room empties, with an optional wait so that stepping out briefly does not make the map flicker. A room must stay revealed while any character is still inside. Existing stages must behave exactly as now unless the option is turned on.

Today the visibility of a room's insides moves in one direction only. Play start ends in SetActiveRoomInsides(false), CharacterEnteredStageMethod calls SetActiveRoomInsides(true), and CharacterExitedStageMethod does nothing except invoke CharacterExitedStage. Its own comment says so: exiting leaves the insides shown. That suits a map that records explored rooms, but it rules out a map that reveals only where characters currently are.

Someone could build the second behaviour outside by subscribing to CharacterExitedStage, but the insides are switched through a private method on this class. A subscriber would have to find the same elements again and drive them itself, duplicating what the stage already does. The stage owns both the showing and the first hiding, so the choice to hide again belongs here, as an inspector setting under the MinimapInsides header next to roomItems. Its default is false, so a scene saved without the field keeps the present exploration behaviour.

Hiding directly in the exit method would be wrong as soon as two characters share a room. The enter and exit methods take no argument, so the stage cannot tell who left, but it can count. I increment _charactersInside on every enter and decrement it on every exit, and hide only when it reaches zero. This also copes with a character that has several colliders, provided each one reports its enter and its exit in pairs, which is probably how the trigger component's events behave; the wiring in the scenes still has to be checked.

The count needs a floor. The layer masks are assigned when SetMinimapRoomID runs, so a character already standing in the room before then may produce an exit with no matching enter. Without protection the count would go to -1, the next enter would bring it to 0, and an exit by that character would land on -1 instead of 0, so the room would never hide. Clamping with Mathf.Max(0, _charactersInside - 1) keeps such a stray exit harmless. I count whether or not the option is on, so switching it in the inspector during play starts from a correct number.

The second need is the wait. A character moving along a room's edge can leave and return within a moment, and hiding at once would make the insides blink. A non-negative hideDelay, defaulting to zero, covers that. With zero, the exit method hides immediately, before it raises the event, which mirrors how the enter method shows the insides before raising its own. With a positive value, it records a countdown and marks the hide as pending, and a new enter clears that mark.

I considered a coroutine for the wait, but a coroutine is stopped when its game object is deactivated, and cannot be started on an inactive one. A room switched off during the wait would then come back with its insides still shown and nothing left to hide them. A countdown in Update simply pauses and carries on when the object is active again. The cost is one boolean check per stage per frame. The component also runs in edit mode, but Update returns immediately there unless something has scheduled a hide.

Take two characters entering and then leaving one after the other. Under the present lines the insides are shown on the first enter and remain shown after both exits. With the option on and hideDelay at 0, the count goes 1, 2, 1, 0: the first exit leaves everything visible and the second hides it. With the option off, the same sequence still ends with the insides shown and the same events raised.

Now take one character, the option on, and hideDelay at 0.5 with frames of 0.2 seconds. After the exit the countdown goes to about 0.3, then 0.1, then -0.1, and the third Update hides the insides. If the character comes back after the second frame, the pending hide is cleared and the room never blinks. The countdown uses Time.deltaTime, so it follows the time scale and stands still while the game is paused that way, which seems right for a map that mirrors play. It is accurate only to about a frame, which is fine for a visual effect.

For the rest of the program nothing changes shape. MinimapManager subscribes to CharacterEnteredStage, and that event is still raised once per enter call with the same stage. The public methods keep their names and signatures, so existing event wiring stays valid. The opening comment describes when insides are shown, so it should mention the new option, and the comment in the exit method has to stop claiming that the insides always stay visible.

Tests should pin down the default first: enter then exit leaves the insides active. With the option on, they should cover two enters with one exit staying shown, the second exit hiding, an unmatched exit followed by a normal enter and exit still hiding, and a return during the wait keeping the insides visible beyond the original delay. The exit event should be raised in every one of these cases, whether or not anything is hidden.

@@ -1,6 +1,8 @@
 /*
  * Marks one room of the minimap: a 2D collider area whose inside elements are hidden at play start
- * and shown when a character enters. SetMinimapRoomID stores the stage's MinimapStageData and sets
+ * and shown when a character enters. With hideInsidesOnExit set they are hidden again once the last
+ * character has left and hideDelay has run out; otherwise they stay shown.
+ * SetMinimapRoomID stores the stage's MinimapStageData and sets
  * which layers the MMTriggerAndCollision on this object reacts to. The enter and exit methods
  * raise events that carry this stage. Because the component also runs in edit mode, Awake only
  * caches the collider there, so the selection gizmo can draw its bounds.
@@ -22,8 +24,18 @@
     [Header("MinimapInsides")]
     [SerializeField]
     private Transform[] roomItems;
+    [Tooltip("Hide the insides again when the last character leaves. When off, a visited room stays shown.")]
+    [SerializeField]
+    private bool hideInsidesOnExit = false;
+    [Tooltip("Seconds of game time to wait after the last exit before hiding. Entering again cancels the wait.")]
+    [SerializeField]
+    [Min(0f)]
+    private float hideDelay = 0f;
 
     private List<IMinimapInsides> _roomInsides;
+    private int _charactersInside;
+    private bool _hidePending;
+    private float _hideCountdown;
     private Collider2D _stageCollider;
     private MMTriggerAndCollision _triggerDetector;
     private MinimapStageData _minimapStageData;
@@ -38,6 +50,22 @@
             return;
 
        SetActiveRoomInsides(false);
+    }
+
+    private void Update()
+    {
+        // Only a delayed hide needs per-frame work. The countdown pauses while this object is
+        // inactive and continues afterwards.
+        if (!_hidePending)
+            return;
+
+        _hideCountdown -= Time.deltaTime;
+
+        if (_hideCountdown > 0f)
+            return;
+
+        _hidePending = false;
+        SetActiveRoomInsides(false);
     }
 
     public void SetMinimapRoomID(MinimapStageData stageData)
@@ -90,15 +118,38 @@
         }
     }
 
+    private void HideInsidesAfterDelay()
+    {
+        if (hideDelay <= 0f)
+        {
+            SetActiveRoomInsides(false);
+            return;
+        }
+
+        _hideCountdown = hideDelay;
+        _hidePending = true;
+    }
+
     public void CharacterEnteredStageMethod()
     {
+        _charactersInside++;
+        _hidePending = false;
+
         SetActiveRoomInsides(true);
         CharacterEnteredStage?.Invoke(this);
     }
 
     public void CharacterExitedStageMethod()
     {
-        // Exiting leaves the insides shown; only the event is raised.
+        // An exit can arrive without a matching enter, so the count never drops below zero.
+        _charactersInside = Mathf.Max(0, _charactersInside - 1);
+
+        // Without the option, exiting leaves the insides shown and only the event is raised.
+        if (hideInsidesOnExit && _charactersInside == 0)
+        {
+            HideInsidesAfterDelay();
+        }
+
         CharacterExitedStage?.Invoke(this);
     }
 
